A cook who takes a plate from an ingredient stand can never put it back there. Once it is in hand, the only ways to get rid of it are the station's extra spot, the dish, or the garbage, so a plate picked up by mistake costs a trip or a wasted ingredient. The B button on every controller is free and only writes a log line. Pressing B next to an empty ingredient stand should set the carried plate back on it, so it can be taken again later. In every other situation, B should change nothing.

Each player's cook can carry one plate, tracked by isHolding and plateInHand. The field's own comment lists every way the flag is cleared: the plate is set down on the station's extra spot, used in the dish, or thrown away. None of these returns the plate to the faux plate it came from. A player who grabs the wrong ingredient has to walk to their station and park it on the extra spot, or lose it in the garbage. The extra spot is the player's only buffer, so filling it with a mistake is costly.

Meanwhile every case of the controller switch has a Controller<n>_B check whose body only logs "B". That button is the natural place for an undo. It is unused and sits next to A, which takes plates. I want B to mean "put this plate back on the stand in front of me".

The trigger handlers already record everything the action needs. plateCollide and collidingPlate say which faux plate is in reach. An empty faux plate has no child, because taking a plate reparents it away. So the rule is short: if the cook holds a plate, a faux plate is in reach, and that faux plate has no child, parent the plate to it and place it at the faux plate's position. Then clear isHolding and play putDownPlateSound, the same sound used when a plate goes onto the extra spot. A faux plate that still has a child is left alone. Two plates on one stand would break the pick-up path, which probably expects a single child named platePrefab(Clone).

I put the rule in one private helper placed beside toggleExtraSpot, and each of the four B blocks calls it. The switch duplicates everything per controller, so another option is to write the condition out four times. That would spread the same twelve lines across four places that must stay in step. With one helper, the four B blocks differ only in their button name, as they do today. The helper reads no controller input, so it does not need to know which controller called it.

I considered letting the A button do this as well, since A already handles the faux plate. But A runs its plate, station and garbage checks one after another on the same press. A return on A, followed in the same press by a take from the same faux plate, would undo itself. A separate button avoids that interaction entirely.

The plate keeps its name when it is reparented, so it is still called platePrefab(Clone). That means A can take it straight back, and toggleExtraSpot's lookup still works on it. I do not null plateInHand. Like toggleExtraSpot, I rely on isHolding being false to keep the garbage and dish paths away from the stale reference. A carried dish is never touched, because the helper does nothing unless isHolding is set.

There is a small visual detail. Whatever sits on a faux plate in reach is meant to show the Custom/Velvet shader, and leaving restores Diffuse. A plate picked up from the extra spot may still have Diffuse. So on return I apply Custom/Velvet to the plate, and to its first child if it has one. That way the leave handler has something consistent to restore. I guard the child with a childCount check rather than assuming one exists.

Consider a concrete case. Player 2 takes a plate from a faux plate, whose childCount drops to 0, and presses B without moving. Today the only result is the log "B", and isHolding stays true. With the helper, the plate becomes the faux plate's child at its position, isHolding is false, and the put-down sound plays. Because isHolding is now false, the character plays Run rather than Item when it next moves. The next A press takes the same plate again. In a second case, the player walks to a different faux plate that still holds its own plate and presses B. The helper logs that the spot is taken and the carried plate stays in hand. Pressing B with empty hands, or away from any faux plate, also leaves everything unchanged.

Nothing a caller relies on changes. Score, getScore, freeze and the public fields are untouched, so the match tests that count 0, 100 and 200 points still hold. I also update the isHolding comment so it mentions the new way the flag is cleared.

A test should consume a plate and press B at the same faux plate. It should then check that the faux plate's childCount is 1, that a following A picks the plate up again, and that the score is unchanged. A second case should press B at a faux plate that is already full and confirm that the plate stays with the character.

@@ -19,7 +19,8 @@
     public int controller;
     /// <summary>
     /// True while an ingredient plate is parented to this character as plateInHand. It is cleared
-    /// when the plate is set down, used in the dish or thrown away.
+    /// when the plate is set down on the extra spot or back on an empty faux plate, used in the
+    /// dish or thrown away.
     /// </summary>
     bool isHolding = false;//plate
     /// <summary>
@@ -230,6 +231,9 @@
                     if (Input.GetButtonDown("Controller1_B"))
                     {
                         Debug.Log("B");
+                        // Puts a carried plate back on the empty faux plate in reach, as in cases
+                        // 2 to 4.
+                        returnPlate();
                     }
 
                     if (Input.GetButtonDown("Controller1_X"))
@@ -380,6 +384,7 @@
                     if (Input.GetButtonDown("Controller2_B"))
                     {
                         Debug.Log("B");
+                        returnPlate();
                     }
 
                     if (Input.GetButtonDown("Controller2_X"))
@@ -524,6 +529,7 @@
                     if (Input.GetButtonDown("Controller3_B"))
                     {
                         Debug.Log("B");
+                        returnPlate();
                     }
 
                     if (Input.GetButtonDown("Controller3_X"))
@@ -663,6 +669,7 @@
                     if (Input.GetButtonDown("Controller4_B"))
                     {
                         Debug.Log("B");
+                        returnPlate();
                     }
 
                     if (Input.GetButtonDown("Controller4_X"))
@@ -927,6 +934,34 @@
 
 
         return;
+    }
+    /// <summary>
+    /// Sets the carried plate back on the faux plate in reach when that faux plate is empty, so it
+    /// can be taken again. Empty hands, no faux plate in reach or a faux plate that still holds a
+    /// plate leave everything as it is.
+    /// </summary>
+    private void returnPlate()
+    {
+        if (isHolding == false || plateCollide == false)
+        {
+            return;
+        }
+        if (collidingPlate.transform.childCount != 0)
+        {
+            Debug.Log("Plate spot taken");
+            return;
+        }
+        plateInHand.transform.parent = collidingPlate.transform;
+        plateInHand.transform.position = collidingPlate.transform.position;
+        // The faux plate is in reach, so its plate is shown as on entry until it is left.
+        Shader testShader = Shader.Find("Custom/Velvet");
+        plateInHand.renderer.material.shader = testShader;
+        if (plateInHand.transform.childCount != 0)
+        {
+            plateInHand.transform.GetChild(0).gameObject.renderer.material.shader = testShader;
+        }
+        isHolding = false;
+        putDownPlateSound.Play();
     }
     private void setIngredientInDish()
     {
